Switching filter tabs in the practice card picker leaves the new cards unarranged for about a tenth of a second, so they can appear piled on each other before snapping into the grid. The same delayed layout is also not cancelled when the panel is destroyed, so it can still run against a grid that no longer exists. Cards should be in their places, with the list scrolled back to its start, as soon as a filter is applied, and the previous filter's cards should be gone at once. Destroying the panel must leave no layout work behind.

The rebuild in showCardsByType has three steps: it marks every child of the grid for destruction, fills the grid again from the card bag, and asks TimerHelper to call replace after 0.1 s. Only replace calls Grid.Reposition and ScrollView_Items.ResetPosition. Between the fill and that callback, nothing in this code arranges the new cards. They sit wherever their instantiation put them, which for items created under one parent is probably the same spot.

The delay exists for a reason. Object.Destroy does not act until the end of the frame, so the old cards are still children of the grid while the new ones arrive. Calling Reposition right then would hand out cells to cards that are about to vanish, and the new ones would start after a gap. The timer waits that out, and the price is a visible moment of disorder on every tab click. The real cause is that the old cards remain in the grid after the code has finished with them, so that is what I want to change, not the length of the delay.

Take a grid holding five cards and a filter that matches two. Today the destroy loop finishes with childCount still at 5, the fill brings it to 7, and the frame's end takes it down to 2. Those two then wait for the 0.1 s callback before they get cells. If each old card leaves the grid as it is marked, childCount is 0 after the loop and 2 after the fill, and an immediate Reposition gives those two the first two cells straight away.

Taking a child out shifts the indices of the children behind it, so the present forward loop would skip every other card if I only set the parent to null inside it. With five children it would remove those at 0, 2 and 4 and then stop, leaving two behind. Walking from childCount - 1 down to 0 avoids this, because removing the last child moves nothing else. I also deactivate each card before detaching it, so its widgets stop being drawn at once and do not linger at the scene root until the destruction takes effect.

Shortening the delay to a single frame would be a smaller change, but it would still leave a moment with unplaced cards and would still rest on timing. Hiding the grid until the callback fires would swap the pile for a blank flash. DestroyImmediate would empty the grid too, but it is discouraged in running game code. Detaching keeps the ordinary deferred destruction and simply stops the layout from depending on it.

I do not want to drop the delayed pass entirely. The first build happens while the panel is being constructed, and a UIGrid that has not started yet may put off a Reposition call. ScrollView_Items.ResetPosition would then measure cards that have no cells. Keeping a second pass after the same 0.1 s covers that first opening. On a later tab click it repeats a layout that is already correct, so it should move nothing, apart from resetting the scroll position as the callback already does today. Both passes go through one small method, so they cannot drift apart.

With the timer staying, its lifetime has to be right. Today destroy only destroys the gameObject. If that happens 0.05 s after a rebuild, replace still fires 0.05 s later and calls Reposition on a destroyed Grid, which Unity normally answers with a MissingReferenceException. PracticedSys does call destroy on this panel, so the path is a real one. Cancelling the pending pass before destroying the object closes it, and the callback itself needs no check.

The id has a softer problem. timerId starts at 0, and the first rebuild passes that 0 to KillTimer although no timer has been set. After replace has run, the spent id stays in the field and is killed again on the next rebuild. Whether this can hit somebody else's timer depends on how TimerHelper hands out ids, which still has to be checked. A flag recording whether a pass is pending makes the question irrelevant, since KillTimer is then called only for a timer this panel has set and not yet seen finish.

For callers the signatures stay as they are. PracticedSys builds the panel and also calls showCardsByType with ECAT_EXP. If the two happen in the same frame, the cards from construction are detached and deactivated, the second build fills an empty grid, and only the later of the two timers survives. The order and cells of the final layout should match what the delayed pass gives now.

A test should pin down that the grid holds only the new cards as soon as showCardsByType returns, and that on a started grid they already occupy distinct cells, beginning with the first. Going from five cards to two is a good case, because any count above one exposes a wrong loop direction. Another should call destroy right after a rebuild, wait past 0.1 s and expect no exception. A last one should apply two filters in quick succession and check that the delayed pass runs once.

@@ -2,8 +2,9 @@
  * Builds the card picker that opens when a training table is being filled. It instantiates the
  * panel under the UI camera and routes the back button and the four filter tabs through one click
  * handler. It lists eligible cards from the player's card bag. Each filter click calls
- * showCardsByType, which rebuilds the grid from scratch and then sets a short timer so layout runs
- * after the old items are gone. Going back sends a SHOW_PRACTICED_SCENE system event with suffix
+ * showCardsByType, which empties the grid, fills it again and lays it out at once. A short timer
+ * then repeats the layout, for the first build, when the grid may not have started yet. Destroying
+ * the panel cancels that timer. Going back sends a SHOW_PRACTICED_SCENE system event with suffix
  * 0, while picking a card in an item sends the same event with that card's id.
  */
 using System;
@@ -23,10 +24,15 @@
     private UIGrid Grid; 
 
     /// <summary>
-    /// Id of the pending layout timer. It is killed before each new one is set, so repeated filter
-    /// clicks leave at most one relayout pending.
+    /// Id of the timer for the second layout pass. It is valid only while layoutPending is true.
     /// </summary>
     private int timerId;
+
+    /// <summary>
+    /// True from the moment the second layout pass is scheduled until it runs or is cancelled.
+    /// Repeated filter clicks leave at most one pass pending, and a spent id is never killed again.
+    /// </summary>
+    private bool layoutPending;
 
     public UIPracticedCardBagPanelScript()
     {
@@ -97,11 +103,15 @@
         Button_AD.setEnabled(cardType != GameClient.ECardAttackType.ECT_NormalAD);
         Button_AP.setEnabled(cardType != GameClient.ECardAttackType.ECT_NormalAP);
 
-        // Destroy is deferred to the end of the frame, so childCount stays constant and the index
-        // loop reaches every old child.
-        for (int i = 0; i < Grid.transform.childCount; ++i)
+        // Destroy is deferred to the end of the frame, so each old card is also hidden and taken out
+        // of the grid here. Otherwise it would still claim a cell in the layout below. The loop runs
+        // backwards because taking a child out shifts the indices of those after it.
+        for (int i = Grid.transform.childCount - 1; i >= 0; --i)
         {
-            UnityEngine.Object.Destroy(Grid.transform.GetChild(i).gameObject);
+            Transform oldItem = Grid.transform.GetChild(i);
+            oldItem.gameObject.SetActive(false);
+            oldItem.parent = null;
+            UnityEngine.Object.Destroy(oldItem.gameObject);
         }
 
         Dictionary<int, GameCard> cards = EldaRaCore.GetIntance().GetDataMgr().GetCardBag().sid_cards_;
@@ -130,22 +140,42 @@
             }
         }
 
-        TimerHelper.KillTimer(timerId);
-        // The 0.1 s delay lets the deferred destroys finish before Reposition lays out only the
-        // new children.
+        // The grid holds only the new cards by now, so they can be placed right away.
+        layoutCards();
+
+        // On the first build the grid may not have started yet and may put the layout off. A second
+        // pass 0.1 s later settles that case.
+        killLayoutTimer();
         timerId = TimerHelper.SetTimer(replace, 0.1f);
+        layoutPending = true;
     }
 
     private void replace()
     {
-        // Kills its own timer so the relayout runs once.
-        TimerHelper.KillTimer(timerId);
+        // Kills its own timer so the second pass runs once.
+        killLayoutTimer();
+        layoutCards();
+    }
+
+    private void layoutCards()
+    {
         Grid.Reposition();
         ScrollView_Items.ResetPosition();
     }
 
+    private void killLayoutTimer()
+    {
+        if (layoutPending)
+        {
+            TimerHelper.KillTimer(timerId);
+            layoutPending = false;
+        }
+    }
+
     public void destroy()
     {
+        // A pass left pending would run against the destroyed grid.
+        killLayoutTimer();
         UnityEngine.Object.Destroy(gameObject);
     }
 }
